The counter tests change the simulated bench through the VISA_SIM_SENSITIVITY environment variable, and the screen test shows a host form around the singleton counter screen. Both are undone only by the last lines of each test. If an assertion fails earlier, the raised sensitivity stays in the process for every later test that uses the bench. The host form also stays open, still holding the singleton screen. One failure can then cause unrelated follow-on failures. After every test, pass or fail, the bench should be back at its 0.1 default and the screen should no longer be hosted.

Each test that needs a particular bench sensitivity sets VISA_SIM_SENSITIVITY through Environment.SetEnvironmentVariable and clears it with a null value further down. The header comment describes this as the way the 0.1 default is restored for later tests. The screen test does the same with its host. It creates a Form and a Panel, adds the singleton CounterCtrlForm to the panel and shows the form. Only its final two lines remove the screen from the panel and close the form. All of this cleanup sits after some of the assertions.

An xUnit assertion that fails throws, so none of the lines after it run. Suppose the first test fails at the check that the period run gives "0.2". The variable still holds "0.15", because the clear only comes after the "0.3" section. Suppose it fails in the over-limit section instead. Then the variable holds "0.3". Any later test that relies on the default probably sees a first step of 0.1 read as no signal, and probably a second step of 0.2 as well. It then fails for a reason that has nothing to do with its own code. Now suppose the screen test fails at Assert.True(Ui.Done). The variable stays at "0.05", the form stays shown, and the singleton screen is still parented to that panel.

The code points to two ways of fixing this. One is to wrap each block between a set and its clear in a try/finally, or in a helper that takes a lambda. That moves twenty or more lines of each test one level deeper. The locals the screen test uses after the block, such as screen and counterIp, would have to be declared outside it. The other way is the hook xUnit already provides. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. I make CounterTests implement IDisposable and put the cleanup in Dispose. The test bodies keep their present shape, and the cleanup runs however a test ends.

Dispose sets VISA_SIM_SENSITIVITY back to null unconditionally. For a test that already cleared the variable this does nothing new. For one that stopped early it restores the default. I keep the explicit clears inside the tests. In the first test the clear comes before the closed-generator check, so that check runs at the default. Removing the clear would change what that check exercises.

The host needs more care, because the screen is a singleton and the order of operations matters. Closing a form disposes every control still inside it. If Dispose closed the form while the screen was still in the panel, it would dispose the singleton, and any later use of GetInstance would be affected. So the screen test records its form and panel in two instance fields, hostForm and hostPanel, right after it creates them. Dispose first empties the panel's Controls and then closes the form. Controls.Clear only detaches the screen and does not dispose it. The panel holds nothing but the screen, so Clear needs no reference to the singleton.

A passing screen test already removes the screen and closes the form itself. Closing a shown, non-modal form disposes it along with its panel. Dispose therefore checks IsDisposed on each before acting, and in that case does nothing. For the other two tests both fields stay null and only the variable is cleared.

IDisposable lives in System, and Form and Panel in System.Windows.Forms. Both namespaces are already imported, so no new using directives are needed. The header comment names the old cleanup scheme, so it has to mention Dispose as well. Otherwise it would still suggest that the per-test clear is the only safeguard.

No assertion changes. The values the tests check are still the same, for example "10MHz" and "0.2" at sensitivity 0.15, and "灵敏度超限" with a null RePeriod at 0.3. What changes is what holds after a failure. Today a failure in the "0.3" section leaves "0.3" in the environment. Afterwards Dispose resets it to null before the next test starts. Today a failure at Ui.Done leaves a shown form that owns the screen. Afterwards the screen is detached and the form is closed.

@@ -1,8 +1,9 @@
 /*
  * Runs the counter sensitivity check through GPIBService sessions on the simulated bench, and then
  * through the counter screen. The bench reads the counter's sensitivity from VISA_SIM_SENSITIVITY
- * on every reading, so each test clears that variable again to restore the 0.1 default for later
- * tests.
+ * on every reading. Each test clears that variable again once it is done with it. The class also
+ * clears it in Dispose, which xUnit calls after every test even when an assertion fails, so a
+ * failing test cannot leave a raised sensitivity or an open host form behind for later tests.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.counter;
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Model;
@@ -19,8 +20,13 @@
 
 namespace Raldeza.Renvovio.RbFreqStandMeasure.Tests
 {
-    public class CounterTests
+    public class CounterTests : IDisposable
     {
+        // The form and panel that host the counter screen. They are kept so that Dispose can undo
+        // the hosting when the screen test stops before its own cleanup.
+        private Form hostForm;
+        private Panel hostPanel;
+
         [Fact]
         public void BeginTestFindsTheFirstStepAtTheSensitivityOrReportsTheLimit()
         {
@@ -89,6 +95,8 @@
             CounterCtrlForm screen = CounterCtrlForm.GetInstance();
             Form form = new Form();
             Panel panel = new Panel();
+            hostForm = form;
+            hostPanel = panel;
             form.Controls.Add(panel);
             // The singleton screen is hosted on a shown form, so its controls exist and can be
             // found by name.
@@ -143,5 +151,25 @@
             }
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. Clearing VISA_SIM_SENSITIVITY restores
+        /// the bench's 0.1 default even when a test stopped at an assertion before its own clear.
+        /// If the test hosted the counter screen, the singleton is first taken off the host panel,
+        /// without being disposed, and the host form is then closed. A test that already did both
+        /// leaves disposed controls behind, and they are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("VISA_SIM_SENSITIVITY", null);
+            if (hostPanel != null && !hostPanel.IsDisposed)
+            {
+                hostPanel.Controls.Clear();
+            }
+            if (hostForm != null && !hostForm.IsDisposed)
+            {
+                hostForm.Close();
+            }
+        }
     }
 }
